Producing the small and the large thumbnail of an image is spelled out twice, step by step, in vGenerateThumbs: generate, hash, write the descriptor, once per size, with the calls for the two sizes interleaved. The cleanup after a failure repeats the same path arithmetic, and the descriptor suffix ".gsxml" is typed out in two separate places. Any change to how one thumbnail is produced or cleaned up has to be made twice and kept in step by hand. Each thumbnail should be produced and cleaned up in one place. The files, names, descriptors and hashes that result must not change.

Today vGenerateThumbs builds two paths in the temp folder, H.Sgsthumb and H_L.Sgsthumb, where H is the hash of the image path. Inside the try it calls vGenerateThumbnail twice (90×90 at quality 40, then 600×600 at quality 75), hashes both files, writes both descriptors through vWriteDescriptor, and only at the end copies the two hashes into sSmallThumbHash and sLargeThumbHash. The catch logs and then walks a literal array of four paths, the two thumbnails and the same two with ".gsxml" appended, deleting each one and ignoring failures. vWriteDescriptor types ".gsxml" a second time when it saves.

The duplication is plain: one thumbnail is made of three steps with five parameters (path, size, quality, remote extension, flag), and those steps appear twice, split up and reordered. The descriptor suffix is a literal in two methods that must agree, or the cleanup would miss the descriptors. The "_L" marker is also a bare literal inside the path expression.

I plan a private helper, sMakeThumb, that takes the generator, the thumbnail path, one size used for both width and height, the quality, the remote extension and the flag, runs the three steps and returns the hash. vGenerateThumbs then calls it once per size. A second helper, vDeleteThumbFiles, deletes one thumbnail and its descriptor while swallowing failures exactly as the current loop does, and the catch calls it once per path. ".gsxml" and "_L" become constants next to the two extension constants, and vWriteDescriptor uses the descriptor constant.

I also considered a small table of thumbnail specs walked in a loop. It would touch the two public hash fields through an index or a delegate and make the code harder to read than two explicit calls. Two sizes do not justify a table. I keep the two local hashes and assign the fields only after both calls have returned. That preserves the documented contract that a failure leaves both hashes empty.

The order of file operations changes a little. Before, both images were generated before either was hashed. Now the small thumbnail is generated, hashed and described before the large one is started. The end state is the same either way. On success both files and both descriptors exist with identical contents, because every step takes the same inputs as before. On any exception the catch deletes all four paths. The deletion order changes from small, large, small descriptor, large descriptor to small, small descriptor, large, large descriptor, but every delete is independent and guarded, so the result does not differ. The path arithmetic also stays equal: Path.Combine(folder, sName) followed by a suffix gives the same string as Path.Combine(folder, sName + suffix), because sName is a hash string that is neither empty nor rooted. I keep the Path.Combine calls as they are anyway, so nothing depends on that.

Take an image at C:\Pics\a.jpg whose path hash is H. Before and after, the temp folder gains H.Sgsthumb and H_L.Sgsthumb, each with a .gsxml beside it. The small descriptor's destination is "C/Pics/a.jpg.Sgsthumb" with the SmallThumb flag, the large one's is "C/Pics/a.jpg.Lgsthumb" with the LargeThumb flag, and both hash fields hold the MD5 hex of the matching file. Now take Data.xml, which is not an image. The generator probably throws on the first call, as it does today. Both hashes stay empty, and the catch attempts to delete the same four paths, none of which exist.

Nothing outside the class changes. The constructor, vGenerateThumbs and the two public hash fields keep their names and meaning. The backup code reads the hash fields straight after calling vGenerateThumbs, and the tests compare the small hash, upper-cased, with the FileHash in the thumbnail descriptor and expect an empty small hash for a non-image. Both keep working unchanged. vWriteDescriptor keeps its signature and its XML content. Only the literal suffix becomes a constant with the same value.

A test should pin down that after success all four files exist under the expected names. It should also check that the large descriptor carries the ".Lgsthumb" destination and LargeThumb flag while the large file itself still ends in "_L.Sgsthumb". For a failing input, the test should check that none of the four files remain and that both hashes are empty.

@@ -24,6 +24,8 @@
 
 		private const string sSmallThumbExtension = ".Sgsthumb";
 		private const string sLargeThumbExtension = ".Lgsthumb";
+		private const string sLargeThumbSuffix = "_L";
+		private const string sDescriptorExtension = ".gsxml";
 
 		#endregion
 
@@ -42,36 +44,53 @@
 		{
 			string sName = HashGenerator.sComputeHashForString(m_sFilePath).ToString();
 			string sSmallThumbPath = Path.Combine(CoreStaticMembers.oSettings.TempFolderPath, sName + sSmallThumbExtension);
-			string sLargeThumbPath = Path.Combine(CoreStaticMembers.oSettings.TempFolderPath, sName + "_L" + sSmallThumbExtension);
+			string sLargeThumbPath = Path.Combine(CoreStaticMembers.oSettings.TempFolderPath, sName + sLargeThumbSuffix + sSmallThumbExtension);
 			try
 			{
 				BririRo.ThumbnailsGenerator oGenerator = new BririRo.ThumbnailsGenerator();
-				oGenerator.vGenerateThumbnail(m_sFilePath, sSmallThumbPath, 90, 90, 40L, null);
-				oGenerator.vGenerateThumbnail(m_sFilePath, sLargeThumbPath, 600, 600, 75L, null);
-				string sSmallHash = sComputeFileHash(sSmallThumbPath);
-				string sLargeHash = sComputeFileHash(sLargeThumbPath);
-				vWriteDescriptor(sSmallThumbPath, sSmallThumbExtension, sSmallHash, FileFlags.FlagsNumbers.SmallThumb);
-				vWriteDescriptor(sLargeThumbPath, sLargeThumbExtension, sLargeHash, FileFlags.FlagsNumbers.LargeThumb);
+				string sSmallHash = sMakeThumb(oGenerator, sSmallThumbPath, 90, 40L, sSmallThumbExtension, FileFlags.FlagsNumbers.SmallThumb);
+				string sLargeHash = sMakeThumb(oGenerator, sLargeThumbPath, 600, 75L, sLargeThumbExtension, FileFlags.FlagsNumbers.LargeThumb);
 				sSmallThumbHash = sSmallHash;
 				sLargeThumbHash = sLargeHash;
 			}
 			catch (Exception ex)
 			{
 				CoreStaticMembers.ologger.LogException("Exception while generating the thumbnails of : " + m_sFilePath, ex);
-				foreach (string sPath in new string[] { sSmallThumbPath, sLargeThumbPath, sSmallThumbPath + ".gsxml", sLargeThumbPath + ".gsxml" })
-				{
-					try
-					{
-						File.Delete(sPath);
-					}
-					catch (Exception)
-					{
-					}
-				}
+				vDeleteThumbFiles(sSmallThumbPath);
+				vDeleteThumbFiles(sLargeThumbPath);
 			}
 		}
 
 		#region Helpers
+
+		/// <summary>
+		/// Generates one thumbnail of the image at sThumbPath (iMaxSize by iMaxSize, quality
+		/// lQuality), writes its descriptor and returns the thumbnail's hash.
+		/// </summary>
+		private string sMakeThumb(BririRo.ThumbnailsGenerator oGenerator, string sThumbPath, int iMaxSize, long lQuality, string sRemoteExtension, FileFlags.FlagsNumbers enumThumbFlag)
+		{
+			oGenerator.vGenerateThumbnail(m_sFilePath, sThumbPath, iMaxSize, iMaxSize, lQuality, null);
+			string sHash = sComputeFileHash(sThumbPath);
+			vWriteDescriptor(sThumbPath, sRemoteExtension, sHash, enumThumbFlag);
+			return sHash;
+		}
+
+		/// <summary>
+		/// Deletes a thumbnail and its descriptor, ignoring any file that cannot be deleted.
+		/// </summary>
+		private static void vDeleteThumbFiles(string sThumbPath)
+		{
+			foreach (string sPath in new string[] { sThumbPath, sThumbPath + sDescriptorExtension })
+			{
+				try
+				{
+					File.Delete(sPath);
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
 
 		private static string sComputeFileHash(string sPath)
 		{
@@ -117,7 +136,7 @@
 			{
 				xeMainElement.AppendChild(xmlDoc.CreateElement(sArrValues[i, 0])).InnerText = sArrValues[i, 1];
 			}
-			Settings.SaveXml(xmlDoc, sThumbPath + ".gsxml");
+			Settings.SaveXml(xmlDoc, sThumbPath + sDescriptorExtension);
 		}
 
 		#endregion
